When a number typed into a bound field is above the maximum or below 0, the converter throws it away and restores the last accepted value. Someone who enters 70 where 50 is the limit drops back to 20 and never learns how far they may go. Screens should be able to opt in to getting the nearest allowed value instead, in both directions. Existing bindings must behave as they do today.

Both directions treat an out-of-range number the same way: if resultVal is greater than maxItemCnt or less than 0, it becomes LastVal. That is a reasonable default, but it is the only behaviour on offer. For a quantity or page field, an overshoot usually means "as much as possible", and going back to an older number discards that intent. With a maximum of 50 and LastVal 20, entering 70 gives 20, and so does entering -3. The user sees neither limit.

I want this to be a property on the converter, off by default, because the converter parameter already carries the maximum and packing a second meaning into it would complicate its parsing. A bool property can be set where the converter is declared as a resource, and any instance that leaves it alone keeps restoring LastVal. Changing the default outright would be simpler, but it would alter every binding that relies on the present fallback. The choice between the two replacements belongs in one private method that both directions call, so they cannot drift apart.

The part that needs care is what gets remembered. In ConvertBack, LastVal is stored only in the else branch, that is, only for a number within range. A value moved to a bound is one the converter has let through, so it has to be stored as well; otherwise entering 70 and then "x" would give 50 and then jump back to 20. Storing after the range check in every case solves this, and it is harmless with the option off, because resultVal is then already LastVal and the assignment changes nothing. Convert should need nothing similar, since its comment says LastVal follows the result even for text that is not an integer.

With the option on, a maximum of 50 and LastVal 20, 70 gives 50 and -3 gives 0 in both directions, while 30 still gives 30. Text that is not a number is a separate case and stays as it is: "abc" yields 0 in Convert, and "x" yields LastVal in ConvertBack. The maximum is a double, so a limit of 50.7 has to turn into 50, which the cast to int does by truncating. A negative maximum leaves no valid number at all; I settle on 0 there, so that the result never falls below the lower bound. The cast cannot overflow, because the upper bound is only used when an int has already exceeded it or the maximum is raised to 0.

A test should pin down both modes. With the option off, 70 and -3 give 20 in each direction and LastVal remains 20. With it on, they give 50 and 0, LastVal follows, and a later "x" through ConvertBack returns the bound just stored. I would add the fractional and negative maximum as well, since those are the cases a later simplification of the bound calculation would most easily break.

@@ -20,6 +20,27 @@
         /// </summary>
         public int LastVal = 0;
 
+        /// <summary>
+        /// When true, a number outside the range is not rejected but moved to the nearest bound,
+        /// which then counts as the last value let through. Off by default.
+        /// </summary>
+        public bool ClampToRange { get; set; }
+
+        /// <summary>
+        /// Gives the value to use in place of a number that lies outside 0..maxItemCnt.
+        /// </summary>
+        private int ReplaceOutOfRange(int val, double maxItemCnt)
+        {
+            if (!ClampToRange)
+                return LastVal;
+
+            if (val < 0)
+                return 0;
+
+            // A fractional maximum is cut down to the integer below it, a negative one counts as 0.
+            return (int)Math.Max(0, maxItemCnt);
+        }
+
         public object Convert(object values, Type targetType, object parameter, CultureInfo culture)
         {
             double maxItemCnt = 0;
@@ -32,12 +53,12 @@
             int resultVal = 0;
             // Text that is not an integer leaves resultVal at 0, and LastVal is then set to 0. For
             // example, with parameter 50 and LastVal 20, the value 70 yields 20 and "abc" yields
-            // 0.
+            // 0. With ClampToRange set, 70 yields 50 and "abc" still yields 0.
             if (Int32.TryParse(values.ToString(), out resultVal) == true)
             {
                 if (resultVal > maxItemCnt || resultVal < 0)
                 {
-                    resultVal = LastVal;
+                    resultVal = ReplaceOutOfRange(resultVal, maxItemCnt);
                 }
             }
 
@@ -59,15 +80,17 @@
             int resultVal = 0;
             // Unlike Convert, unparsable text here returns LastVal and leaves it as it was, and a
             // rejected value never overwrites it. With parameter 50 and LastVal 20, both "70" and
-            // "x" give 20, while "30" gives 30 and is stored.
+            // "x" give 20, while "30" gives 30 and is stored. ClampToRange changes only "70", which
+            // then gives 50 and is stored.
             if (Int32.TryParse(text, out resultVal) == true)
             {
                 if (resultVal > maxItemCnt || resultVal < 0)
                 {
-                    resultVal = LastVal;
+                    resultVal = ReplaceOutOfRange(resultVal, maxItemCnt);
                 }
-                else
-                    LastVal = resultVal;
+
+                // For a rejected value this is LastVal itself, so nothing changes.
+                LastVal = resultVal;
             }
             else
             { resultVal = LastVal; }
